The type setup for simple particles repeats itself heavily. The four glow types (POWERUP_GLOW, POWERUP_GLOW_GLOW, GLYPH_GLOW and MISSION_PICKUP_GLOW) each copy the same fade-in/fade-out block and differ only in their scale range and world-speed handling. Eight places build a numbered animation name with a hand-tuned rounding expression, where the multiplier is one less than the number of variants.

A tweak to the glow look, or a new fragment set, then means editing several copies and getting each one right. The shared behaviour should be stated once. Every type must still pick the same animations, with the same odds, timings and tweens as today.

Today `_typeInit` is one long switch. Each case sets some of `_lifetime`, `_velocity`, gravity and world-speed flags, starts at most two tweens on `renderable`, and returns an animation name. Most cases are genuinely different. Two families, however, are copies with a few numbers changed.

The first family is the glow types. POWERUP_GLOW, POWERUP_GLOW_GLOW, GLYPH_GLOW and MISSION_PICKUP_GLOW all follow the same steps:
- set a 0.5 s lifetime;
- give the particle a random rotation from `Random.value * 360`;
- zero its alpha;
- compute a random peak scale;
- run a 0.25 s "quadOut" tween to that scale at half alpha;
- run a 0.25 s "quadIn" tween down to 0.25 scale and zero alpha.

The only real differences are the peak-scale formula (0.5 plus up to 2, 1 plus up to 3, 0.5 plus up to 1.5), whether `useWorldSpeed` is on, and whether `worldSpeedMult` drops to 0.5. GLYPH_GLOW even names its local `scaleX` instead of reusing `tmpScale`, which is exactly the kind of drift that creeps in when blocks are copied.

The second family is the numbered animation names. CALANDRA_SPLASH and all seven fragment types build their name as a prefix plus `Mathf.RoundToInt((Random.value * N) + 1)`, where N is one less than the number of variants. The comments have to explain that the rounding makes the first and last variants half as likely as the middle ones. They also have to spell out which multiplier gives which range. Anyone adding a fragment set has to redo that arithmetic. Nothing in the code says "this set has five variants"; you have to work it out from the `4`.

I want each of those ideas written once. For the glow family, that means a private method on the particle that takes the minimum peak scale and the range above it. It does the lifetime, rotation, alpha, scale roll and both tweens. World-speed settings stay in the case, because they are the part that actually differs between the four types. For the names, a small method takes the prefix and the number of variants and returns the prefix with the rounded pick appended. The odd distribution is then documented in one place, next to the formula that causes it.

I considered other ways to fold this down.

One is a table of per-type settings that drives the whole switch. That would be a much larger change in kind. The cases set different subsets of fields, use different easing names and sometimes branch on `tmpPlanet`, so a table would need many optional columns and would hide the differences rather than state them.

Another is to merge the four glow cases into one fall-through case that branches on `pType` inside. That keeps the copy in one spot but mixes the per-type decisions into the shared code, which is backwards.

A helper taking the two scale numbers, with the cases keeping their flags, reads the most directly.

The main risk is changing behaviour by accident, and there are two ways that could happen.

The first is the order of `Random.value` calls. Unity's `Random` is a single global sequence, and in every glow case the rotation is drawn before the scale. The helper keeps that order, rotation first and scale second. So a run with a fixed seed draws the same values into the same properties as before.

The second is float arithmetic. For POWERUP_GLOW the old expression is `0.5f + Random.value * 2` and the helper computes `pMinScale + Random.value * pScaleRange` with 0.5 and 2 passed in. That is the same float multiply and add. GLYPH_GLOW passes 1.5f, matching its old `Random.value * 1.5f`. POWERUP_GLOW_GLOW passes 1 and 3, matching `1 + Random.value * 3`.

For the variant picker, `Random.value * (pCount - 1)` with a count of 5 multiplies by the float value 4, exactly what `Random.value * 4` does today. `Mathf.RoundToInt` then sees the same input, including its round-half-to-even behaviour at exact .5 values. The mapping from old multipliers to counts is:
- CALANDRA_SPLASH used 2, so its count is 3;
- SIM_DEBRIS, THURIO_ICE, THURIO_METEOR, CALANDRA_ROCK and THURIO_STALACTITE used 4, so their count is 5;
- SIM_OBSTACLE_BLUE and SIM_OBSTACLE_ORANGE used 3, so their count is 4.

The tween dictionaries must also keep their value kinds. The helper boxes the peak scale as a float, as both `tmpScale` and the old GLYPH_GLOW `scaleX` were. It passes 0.5f, 0.25f and 0 exactly as the old literals did. The first tween is still non-overwriting-false, i.e. `true` with "quadOut", and the second is still `false` with "quadIn", both on the "def" group. So the chaining the tweener does today is unchanged.

Two examples check the glow helper. Take GLYPH_GLOW where the first `Random.value` is 0.5 and the second is 0.2:
- Today the particle gets rotation 180, alpha 0, and `scaleX` = 0.5 + 0.2 × 1.5 = 0.8. The first tween targets 0.8 at alpha 0.5 over 0.25 s, the second targets 0.25 at alpha 0 over 0.25 s, and the name is "glyph_glow".
- With the helper called as (0.5f, 1.5f), the rotation is again 180 and the peak is again 0.8, with the same two tweens and the same name.
- `useWorldSpeed` stays true and `worldSpeedMult` stays at init's 1, because the case still sets only the former.

For POWERUP_GLOW_GLOW with draws of 0.25 and 0.5, both versions give rotation 90 and peak scale 1 + 0.5 × 3 = 2.5. World speed is off and the multiplier is 0.5, since the case still sets both before calling the helper.

Two examples check the variant picker. A CALANDRA_SPLASH name draw of 0.8 gives 0.8 × 2 + 1 = 2.6 today, which rounds to 3, so the name is "calandra_splash3". With a count of 3 it computes 0.8 × (3 − 1) + 1 = 2.6, rounds to 3, and gives the same name. For SIM_OBSTACLE_ORANGE, a draw of 0.9 gives 0.9 × 3 + 1 = 3.7 → 4 today, and 0.9 × (4 − 1) + 1 = 3.7 → 4 with a count of 4. Both name "sim_obstacle_fragment_orange_4".

Edge values behave the same too. `Random.value` can return exactly 1, which gives the last variant in both versions. A value of 0 gives variant 1.

Several comments go stale and need fixing. The CALANDRA_SPLASH comment talks about `Random.value * 2 + 1`; it should instead say it picks one of three splash animations with the quarter/half/quarter odds. The fragment comment explains the `* 4 + 1` and `* 3 + 1` expressions; it should now just say which sets have five variants and which have four. The summary on `_typeInit` should mention that the glow types share their setup and that numbered animations are picked one way. The comment on `worldSpeedMult` still holds, because the two POWERUP_GLOW cases still set 0.5 themselves. The per-case comments on the glow types shrink to what is specific to each type.

The `tmpScale` local in `_typeInit` stays, since SPARKLE, the meteor cases, the fragments and the beams still use it. The helpers get their own local.

Nothing outside the particle changes. `init` keeps its signature and still resets the same defaults before calling `_typeInit`. The helpers are private, so the environment and end-game screen code that call `init` compile and behave as they do now.

A test should seed `Random` with `Random.InitState` and run `init` for each of the four glow types and for CALANDRA_SPLASH and each fragment type. It should assert the following against values computed from the old formulas with the same seed:
- the returned animation name;
- `renderable.rotationZ`;
- the scale values handed to the tweener;
- `useWorldSpeed` and `worldSpeedMult`.

A second check should cover the name distribution. Over many draws for a five-variant set, variants 1 and 5 should each appear close to an eighth of the time and 2 through 4 close to a quarter each. That confirms the odds are unchanged.

@@ -111,6 +111,8 @@
     /// <summary>
     /// Returns the animation name for the type and sets its lifetime, velocity, gravity,
     /// world-speed use and tweens. For two-tween types, the two durations add up to the lifetime.
+    /// The glow types share their setup through _initGlow, and types with numbered animations pick
+    /// one through _pickVariant.
     /// </summary>
     string _typeInit(SIMPLE_PARTICLE_TYPE pType)
     {
@@ -182,9 +184,9 @@
                         PROPERTY.scaleY, renderable.scaleY * 2
                     ),
                     true, "quadOut", 0, "def");
-                // Random.value * 2 + 1 rounds to 1, 2 or 3, picking one of three splash
-                // animations; 1 and 3 each have a quarter chance and 2 has half.
-                return "calandra_splash" + Mathf.RoundToInt((Random.value * 2) + 1);
+                // Picks one of three splash animations; 1 and 3 each have a quarter chance and 2
+                // has half.
+                return _pickVariant("calandra_splash", 3);
 
             case SIMPLE_PARTICLE_TYPE.METEOR_SMOKE:
                 _lifetime = 0.75f;
@@ -307,34 +309,33 @@
 
                 if (pType == SIMPLE_PARTICLE_TYPE.SIM_DEBRIS)
                 {
-                    // Random.value * 4 + 1 rounds to 1 through 5, where 1 and 5 come up half as
-                    // often as 2, 3 and 4. The two obstacle variants below use * 3 + 1 to pick
-                    // from 1 through 4.
-                    return "sim_debris_fragment_" + Mathf.RoundToInt((Random.value * 4) + 1);
+                    // Debris and the THURIO and CALANDRA fragments come in five variants; the two
+                    // obstacle sets below come in four.
+                    return _pickVariant("sim_debris_fragment_", 5);
                 }
                 else if (pType == SIMPLE_PARTICLE_TYPE.SIM_OBSTACLE_BLUE)
                 {
-                    return "sim_obstacle_fragment_" + Mathf.RoundToInt((Random.value * 3) + 1);
+                    return _pickVariant("sim_obstacle_fragment_", 4);
                 }
                 else if (pType == SIMPLE_PARTICLE_TYPE.SIM_OBSTACLE_ORANGE)
                 {
-                    return "sim_obstacle_fragment_orange_" + Mathf.RoundToInt((Random.value * 3) + 1);
+                    return _pickVariant("sim_obstacle_fragment_orange_", 4);
                 }
                 else if (pType == SIMPLE_PARTICLE_TYPE.THURIO_ICE)
                 {
-                    return "thurio_ice_fragment_" + Mathf.RoundToInt((Random.value * 4) + 1);
+                    return _pickVariant("thurio_ice_fragment_", 5);
                 }
                 else if (pType == SIMPLE_PARTICLE_TYPE.THURIO_METEOR)
                 {
-                    return "thurio_meteor_fragment_" + Mathf.RoundToInt((Random.value * 4) + 1);
+                    return _pickVariant("thurio_meteor_fragment_", 5);
                 }
                 else if (pType == SIMPLE_PARTICLE_TYPE.CALANDRA_ROCK)
                 {
-                    return "calandra_rock_obstacle_fragment_" + Mathf.RoundToInt((Random.value * 4) + 1);
+                    return _pickVariant("calandra_rock_obstacle_fragment_", 5);
                 }
                 else
                 {
-                    return "thurio_stalactite_fragment_" + Mathf.RoundToInt((Random.value * 4) + 1);
+                    return _pickVariant("thurio_stalactite_fragment_", 5);
                 }
 
             case SIMPLE_PARTICLE_TYPE.SWOOSH_RING:
@@ -521,99 +522,73 @@
                 return "laserrang_trail";
 
             case SIMPLE_PARTICLE_TYPE.POWERUP_GLOW:
+                // Drifts at half world speed, with a peak scale of 0.5 to 2.5.
                 useWorldSpeed = true;
-                // Drifts at half world speed; 0.25 s of growing to scale 0.5 to 2.5 and fading in,
-                // then 0.25 s of shrinking and fading out.
                 this.worldSpeedMult = 0.5f;
-                _lifetime = 0.5f;
-                renderable.rotationZ = Random.value * 360;
-                renderable.alpha = 0;
-                tmpScale = 0.5f + Random.value * 2;
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, tmpScale,
-                    PROPERTY.scaleY, tmpScale,
-                    PROPERTY.alpha, 0.5f
-                ),
-                    true, "quadOut", 0, "def");
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, 0.25f,
-                    PROPERTY.scaleY, 0.25f,
-                    PROPERTY.alpha, 0
-                ),
-                false, "quadIn", 0, "def");
+                _initGlow(0.5f, 2);
                 return "powerup_glow";
 
             case SIMPLE_PARTICLE_TYPE.POWERUP_GLOW_GLOW:
-                // Same tweens as POWERUP_GLOW, but larger (scale 1 to 4) and not moved by world
-                // speed.
+                // Same as POWERUP_GLOW, but larger (scale 1 to 4) and not moved by world speed.
                 useWorldSpeed = false;
                 this.worldSpeedMult = 0.5f;
-                _lifetime = 0.5f;
-                renderable.rotationZ = Random.value * 360;
-                renderable.alpha = 0;
-                tmpScale = 1 + Random.value * 3;
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, tmpScale,
-                    PROPERTY.scaleY, tmpScale,
-                    PROPERTY.alpha, 0.5f
-                ),
-                    true, "quadOut", 0, "def");
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, 0.25f,
-                    PROPERTY.scaleY, 0.25f,
-                    PROPERTY.alpha, 0
-                ),
-                false, "quadIn", 0, "def");
+                _initGlow(1, 3);
                 return "powerup_glow";
 
             case SIMPLE_PARTICLE_TYPE.GLYPH_GLOW:
                 // Keeps init's full-speed world drift; its peak scale is 0.5 to 2.
                 useWorldSpeed = true;
-                _lifetime = 0.5f;
-                renderable.rotationZ = Random.value * 360;
-                renderable.alpha = 0;
-                float scaleX = 0.5f + Random.value * 1.5f;
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, scaleX,
-                    PROPERTY.scaleY, scaleX,
-                    PROPERTY.alpha, 0.5f
-                ),
-                    true, "quadOut", 0, "def");
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, 0.25f,
-                    PROPERTY.scaleY, 0.25f,
-                    PROPERTY.alpha, 0
-                ),
-                false, "quadIn", 0, "def");
+                _initGlow(0.5f, 1.5f);
                 return "glyph_glow";
 
             case SIMPLE_PARTICLE_TYPE.MISSION_PICKUP_GLOW:
                 // Same as POWERUP_GLOW but at full world speed and with the mission_glow
                 // animation.
                 useWorldSpeed = true;
-                _lifetime = 0.5f;
-                renderable.rotationZ = Random.value * 360;
-                renderable.alpha = 0;
-                tmpScale = 0.5f + Random.value * 2;
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, tmpScale,
-                    PROPERTY.scaleY, tmpScale,
-                    PROPERTY.alpha, 0.5f
-                ),
-                    true, "quadOut", 0, "def");
-                World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
-                    PROPERTY.scaleX, 0.25f,
-                    PROPERTY.scaleY, 0.25f,
-                    PROPERTY.alpha, 0
-                ),
-                false, "quadIn", 0, "def");
-
+                _initGlow(0.5f, 2);
                 return "mission_glow";
 
             // Unlisted types keep init's defaults, no lifetime timer and an empty animation name.
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shared setup for the glow types: a 0.5 s lifetime and a random starting rotation, then
+    /// 0.25 s of growing from invisible to a random peak scale between pMinScale and
+    /// pMinScale + pScaleRange at half alpha, and 0.25 s of shrinking to 0.25 while fading out.
+    /// World-speed use and its multiplier are left to the caller.
+    /// </summary>
+    void _initGlow(float pMinScale, float pScaleRange)
+    {
+        _lifetime = 0.5f;
+        // Rotation is drawn before the scale so the random sequence is consumed in a fixed order.
+        renderable.rotationZ = Random.value * 360;
+        renderable.alpha = 0;
+        float tmpScale = pMinScale + Random.value * pScaleRange;
+        World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
+            PROPERTY.scaleX, tmpScale,
+            PROPERTY.scaleY, tmpScale,
+            PROPERTY.alpha, 0.5f
+        ),
+            true, "quadOut", 0, "def");
+        World.tweener.tween(renderable, _lifetime * 0.5f, WMTweener.dict(
+            PROPERTY.scaleX, 0.25f,
+            PROPERTY.scaleY, 0.25f,
+            PROPERTY.alpha, 0
+        ),
+        false, "quadIn", 0, "def");
+    }
+
+    /// <summary>
+    /// Returns pPrefix followed by a variant number from 1 to pCount. The number is
+    /// Random.value * (pCount - 1) + 1 rounded, so the first and last variants come up half as
+    /// often as each one in between.
+    /// </summary>
+    string _pickVariant(string pPrefix, int pCount)
+    {
+        return pPrefix + Mathf.RoundToInt((Random.value * (pCount - 1)) + 1);
     }
 
     public override void update(float dt)
